A supplier return order line stores its stock direction, quantity, stock on hand and price, but the only thing it works out from them is a text label for the direction. Any screen or report that needs the line's total, its effect on stock, or whether an outgoing line takes more than is there has to redo the arithmetic, including the in/out sign. The line should give these figures itself, read-only and always current. They should stay empty when the direction or price they need is unknown. The existing label and stored values must stay as they are.

The class is a plain data carrier for one line of a supplier return order. It holds CRK as a nullable code, Quantity and StockQuantity as numbers and Price as a nullable decimal. The only thing derived from any of these is CRKName, which produces a text for display. A text is no use for arithmetic, so every consumer that wants a number has to go back to the raw code.

That matters because return orders are not all one way. The form for exchanged returns sets CRK to the Out value on its replacement lines and fills Price from the product's retail price, so one order can probably carry goods in both directions. Adding up such lines correctly needs a sign, and the sign exists only as a comparison buried inside the label. Each caller that repeats that comparison can get it slightly wrong.

The comment on Quantity shows the second gap. Quantity and StockQuantity are independent, and no setter rejects a quantity larger than the stock. That is reasonable for a carrier, because the setters may run in any order and a check inside one would depend on whether the other had already run. But nothing on the line reports the situation either, so an outgoing line of 5 against a stock of 2 looks like any other line.

I want a small set of read-only members that follow the pattern CRKName sets: no backing field, recomputed on each read, always in step with the current values. Storing the results and refreshing them from the setters would mean touching four setters and giving them side effects, and the header comment states that they have none. Computing on read keeps that statement true and costs almost nothing.

The base of it is the direction as a factor. MovementSign gives 1 for the In value, -1 for the Out value and null otherwise. StockChange, StockAfterMovement, StockShortage and MovementAmount all go through it, so the comparison with the enum values is written once for all the figures. The Out member is already used by the exchange form through the same GetValue extension, so relying on it here brings in nothing new.

The delicate case is a code that is neither In nor Out. CRKName labels any non-null code other than In as outbound, and its comment uses 99 as the example. The tempting shortcut is to derive the sign the same way, with everything that is not In counting as -1. I decide against that: a doubtful label is a cosmetic matter, while a doubtful sign silently subtracts stock and money. For 99 the label stays "出库" as it is today, and MovementSign is null. The comment on the new member states this difference, so nobody takes it for an oversight.

I also leave CRKName itself alone. Rebuilding it on MovementSign looks tidy, but it would either change the text for unexpected codes or need an extra branch to preserve it. Screens may depend on that text, and the need here is for numbers, so the label keeps its own logic.

For the empty cases I lean on lifted arithmetic, which the comment on the price field already describes: a product with a null is null. StockChange is MovementSign times Quantity, StockAfterMovement adds that to StockQuantity, Amount is Price times Quantity, and MovementAmount is Amount times MovementSign. None of them needs an explicit null test, and a missing input comes out as null rather than as a zero that would pass for a real figure. Amount does not depend on the direction, so a priced line with no CRK still has a total.

Take an outgoing line with StockQuantity 2, Quantity 5 and Price 20. Today the line offers the label "出库" and the raw numbers, and nothing else. With the new members MovementSign is -1, StockChange is -5, StockAfterMovement is -3, StockShortage is 3, Amount is 100 and MovementAmount is -100. Now take an incoming line with StockQuantity 10, Quantity 3 and the same price: the change is 3, the stock afterwards is 13, the shortage is 0, and both amounts are 60. Summing MovementAmount over the two lines gives -40, which is the net a mixed order needs.

StockShortage needs more than one expression, because an incoming line can never be short. If the recorded stock is already negative, say -3, and 2 units come in, the stock afterwards is -1, yet that line is not the one lacking goods. So the member returns 0 for any positive direction and looks at the remaining stock only for outgoing lines. With an unknown direction it returns null, since 0 would claim that the stock suffices. I make it a count and not a flag because the number is what a user needs in order to correct the quantity.

These figures report and never enforce. A line with a shortage can still be filled and read exactly as before, and it is up to a form to warn or refuse. Negative quantities are also kept as given, so an outgoing line with Quantity -2 yields a change of 2. I see no ground for this class to reinterpret values its setters accept on purpose.

One assumption deserves care. StockAfterMovement treats StockQuantity as the stock before the line takes effect. If some query fills it with a live figure for an order that is already booked, the result would count the movement twice. Whether that happens still has to be checked where the lines are loaded, so the comment on the member states the condition openly. Two smaller things are also worth checking: grids that build their columns from public properties would probably show the new ones, and the members cannot be translated if used inside a database query, which presumably already holds for CRKName.

Existing callers are not affected. The manager that builds these lines in a select, and the forms that assign fields one at a time, keep working because no existing property changes its type, accessors or value. The header comment does need correcting, since it speaks of CRKName as the one computed member, and the remarks on the CRK and price fields should mention what a null now leads to.

A test should pin down the two lines above with their exact numbers, then the empty cases: a null CRK gives null for the sign, the change, the stock afterwards, the shortage and MovementAmount while Amount is still filled, and a null Price empties both amounts but leaves the stock figures intact. A code of 99 should keep its "出库" label and have no sign. An outgoing line that takes exactly the stock, 5 of 5, should report a shortage of 0. Finally, changing Quantity after a first read should change the next result, which proves that nothing is cached.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail line of a supplier return order as a plain data carrier, with each private
  * field read and written only through its matching property. The setters run no validation and
- * have no side effects. The one computed member, CRKName, turns the nullable CRK code into a
- * display label by comparing it with the value for the In member of CRK. Callers fill the
- * properties and then read them, and nothing here enforces an order of calls.
+ * have no side effects. The computed members are read-only and have no fields of their own.
+ * CRKName turns the nullable CRK code into a display label by comparing it with the value for
+ * the In member of CRK. MovementSign turns the same code into a factor, and StockChange,
+ * StockAfterMovement, StockShortage and MovementAmount build on that factor. Amount needs only
+ * Price and Quantity. Callers fill the properties and then read them, and nothing here enforces
+ * an order of calls.
  */
 using System;
 namespace ZalbeRio.BLL
@@ -40,7 +43,8 @@
 		private int _sendtimes;
 		/// <summary>
 		/// Backs CRK, which CRKName reads on every call, so leaving this null makes the label an
-		/// empty string rather than a direction.
+		/// empty string rather than a direction. MovementSign and every figure built on it are
+		/// null in that case.
 		/// </summary>
 		private int? _crk;
 		private int _detailsid;
@@ -64,7 +68,8 @@
 		private int _quantity;
 		/// <summary>
 		/// Null means no price is stored, and under lifted decimal arithmetic any sum or product
-		/// with it is also null.
+		/// with it is also null. Amount and MovementAmount rely on this to stay empty for a line
+		/// without a price.
 		/// </summary>
 		private decimal? _price;
 		private DateTime? _buydt;
@@ -192,6 +197,20 @@
 			return "出库"; }
 		}
 		/// <summary>
+		/// Direction of the line as a factor: 1 for goods coming in, -1 for goods going out, and
+		/// null when CRK is not set or is neither the In nor the Out value. CRKName still labels
+		/// such an unexpected code outbound, but no stock or money is counted on that guess.
+		/// </summary>
+		public int? MovementSign
+		{
+			get{
+				if (this.CRK==null) return null;
+				if (this.CRK==EnumExtensions.GetValue(ZalbeRio.BLL.CRK.In)) return 1;
+				if (this.CRK==EnumExtensions.GetValue(ZalbeRio.BLL.CRK.Out)) return -1;
+				return null;
+			}
+		}
+		/// <summary>
 		/// 商品明细ID
 		/// </summary>
 		public int DetailsId
@@ -311,17 +330,66 @@
 		public int Quantity
 		{
 			// Quantity and StockQuantity are independent, and no setter compares them or rejects a
-			// quantity larger than the stock.
+			// quantity larger than the stock. StockShortage reports that case for an outgoing
+			// line, but does not prevent it.
 			set{ _quantity=value;}
 			get{return _quantity;}
 		}
 		/// <summary>
+		/// Quantity with the sign of its direction, so that incoming and outgoing lines can be
+		/// added up. Null when the direction is unknown.
+		/// </summary>
+		public int? StockChange
+		{
+			get{return this.MovementSign*this.Quantity;}
+		}
+		/// <summary>
+		/// Stock left once this line has taken effect. It takes StockQuantity as the stock before
+		/// the movement, can be negative, and is null when the direction is unknown.
+		/// </summary>
+		public int? StockAfterMovement
+		{
+			get{return this.StockQuantity+this.StockChange;}
+		}
+		/// <summary>
+		/// Number of units by which an outgoing line leaves the stock below zero, or 0 when the
+		/// stock suffices. Null when the direction is unknown, because 0 would claim that there
+		/// is enough.
+		/// </summary>
+		public int? StockShortage
+		{
+			get{
+				if (this.MovementSign==null) return null;
+				// An incoming line is never short, even if the recorded stock is negative.
+				if (this.MovementSign>0) return 0;
+				int? left=this.StockAfterMovement;
+				return left<0 ? -left : 0;
+			}
+		}
+		/// <summary>
 		/// 购货单价（原机器价格）
 		/// </summary>
 		public decimal? Price
 		{
 			set{ _price=value;}
 			get{return _price;}
+		}
+		/// <summary>
+		/// Total of the line, Price times Quantity, whatever its direction. Null when no price
+		/// is stored.
+		/// </summary>
+		public decimal? Amount
+		{
+			get{return this.Price*this.Quantity;}
+		}
+		/// <summary>
+		/// Amount with the sign of the direction, positive for goods coming in and negative for
+		/// goods going out, so that the lines of a mixed order add up to a net value. Null when
+		/// the price or the direction is unknown.
+		/// </summary>
+		public decimal? MovementAmount
+		{
+			get{return this.Amount*this.MovementSign;}
 		}
 		/// <summary>
 		/// 购货日期
